The wheels page can only be browsed by dragging the scroll grid. With a long list, or on a device where dragging is awkward, there is no way to move to the neighbouring wheel one item at a time. Add optional previous and next buttons that centre the wheel before or after the centred one. Each button should be disabled when there is nothing to step to, and a designer should be able to make stepping wrap around at the ends. Scenes that don't wire up these buttons must keep working as they do now.

Today the only way to change the centred wheel is to drag the grid. Once the drag settles, `CoC` runs `OnCenterFinished`. That method recolours the labels and calls `UpdateBuySellInfo`, which refreshes the buy widgets and previews the wheel through `_vim.SetWheels`. Nothing on the page centres a specific neighbour on purpose. The only programmatic centring is the `CoC.CenterOn(_initialCenterOn)` call in `Update` after a rebuild. The pieces for stepping are already there, and nothing uses them for that yet.

I want stepping to go through `CoC.CenterOn` and not through `_current` directly. `CenterOn` springs the panel, and the existing `onFinished` hook then fires `OnCenterFinished`. So a stepped wheel gets exactly the same highlight, preview, locked text and buy-button state as a dragged one. If the new handlers set `_current` and called `UpdateBuySellInfo` themselves, the grid would show one item while the preview and price showed another. They would also bypass the colour reset loop in `OnCenterFinished`.

I need the position of the centred item. `Grid.GetChildList()` is already used in `OnFadeInStarted`, and it returns the children in grid order. The items are added in the sorted wheel order, and the old items are destroyed with `DestroyImmediate` before the new ones go in. So the index of `CoC.centeredObject`'s transform in that list is the index in the sorted wheel list. I look the list up fresh on each press rather than caching it. It is only a handful of transforms, and a cached list could go stale after a rebuild.

I am adding two public `UIButton` fields, `PrevBtn` and `NextBtn`. I am also adding two public click handlers, `OnPrevButton` and `OnNextButton`, in the same shape as the existing `OnBuySellButton` and `OnBuyIAP`, which are probably wired as NGUI click targets in the inspector. Both handlers delegate to one private `StepCentered(int delta)`. Existing scenes have no such buttons assigned, so every write to their state goes through `SetStepButtons`, which checks each field for null. Without the buttons the page behaves exactly as before, and the methods are simply never called.

`StepCentered` returns early when nothing is centred, when the centred object is not found in the grid's list, or when there are fewer than two items. Otherwise it adds the delta to the index. Without wrapping, an out-of-range target is ignored. With the new `WrapStepping` bool set, the target is folded back into range with `(target % count + count) % count`. C#'s `%` keeps the sign of the left operand, so a plain `% count` on −1 would give −1, and the extra `+ count` is what makes "previous from the first" land on the last item.

Here is an example with three wheels sorted as A, B, C, where C is centred at index 2. Today there is nothing to press, and the user drags back towards A. With the new buttons and no wrapping, `NextBtn` is disabled. If `OnNextButton` is invoked anyway, target 3 is out of range and nothing happens. `PrevBtn` centres B, and `OnCenterFinished` previews B and updates its price. With `WrapStepping` on, next from C computes (3 % 3 + 3) % 3 = 0, which centres A. Prev from A computes (−1 % 3 + 3) % 3 = 2, which centres C.

The enabled state of the buttons has to follow the centred item, so `OnCenterFinished` calls a new `UpdateStepButtons` with the centred transform right after it colours the label. That is also the point where every other centred-item widget is refreshed. Without wrapping, prev is enabled for index > 0 and next for index < count − 1. With wrapping, both are enabled whenever there are at least two wheels. A single-wheel list keeps both disabled either way. If the centred transform is not in the grid's list, both buttons are disabled rather than guessed at.

`OnFadeInStarted` destroys and rebuilds every item, so any position the buttons reflect becomes meaningless at that point. Right after the existing `BuySellBtn.isEnabled` line, I disable both step buttons. The first centring in the next `Update` runs `OnCenterFinished`, which turns them back on as appropriate. If the vehicle has no wheels, `OnCenterFinished` returns early because nothing is centred, and the buttons correctly stay off. The same happens if the centred object has no `Tag`. That matches how `BuySellBtn` is left disabled for an empty list.

A purchase can be in flight while the user steps away. `OnBuySellButton` sends `_current.ID` and disables only the buy button. `BuyItemCallback` already guards its equip-and-save branch with `_current == wheel`, and its comment says ownership is otherwise saved on deactivation. Stepping changes `_current` only through `OnCenterFinished`, exactly as a drag does, so no new case arises there. For the same reason I leave the step buttons enabled during the request rather than freezing navigation.

Rapid presses are worth thinking about. The step is computed from `CoC.centeredObject`, not from `_current`. NGUI probably records the new centred object as soon as `CenterOn` is called, before the spring finishes. If so, two quick presses of next move two items, not one item twice. If it were only updated on finish, the second press would re-centre the same target, which is harmless. Either way the index is always re-read from the live list, so it cannot fall outside the grid.

I am keeping the change narrow. The sort comparison, the initial-centre logic, the locked and price texts, and the `/buyitem/` request stay as they are. The buy callback's equip-and-save handling is untouched, and `SellItemCallback` is not touched either. `GarageSheet` only assigns `Wheels.VIM`, and `MenuGarage` builds the sheet through `ItemSheet<WheelsSheet>`. Neither depends on the new members, and the new public fields default to null and false, so they still compile and behave the same. The header comment gets one sentence about the optional stepping so that it still describes what the page does.

A test should build a grid with three wheels and cover the following. Stepping next from the middle centres the last item, and `OnCenterFinished` then disables `NextBtn`. Without wrapping, next from the last item leaves the centre unchanged. With `WrapStepping`, prev from the first item centres the last. After `OnFadeInStarted` both buttons are disabled until a centring finishes. A vehicle with one wheel never enables either button. A sheet with both button fields left null can still be stepped without errors.

@@ -4,7 +4,8 @@
  * the next Update lays it out and centres it, which runs OnCenterFinished. Centring an item
  * highlights it, previews it through the VehicleInputManager and refreshes the buy, price, locked
  * and IAP widgets. Purchases go to /buyitem/, and the reply's funds and item id update local
- * state.
+ * state. Optional previous and next buttons step the centring one wheel at a time and can wrap
+ * around at the ends of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
   public Color DefaultColor;
   public UILabel ItemPrice;
   public GarageSheet Garage;
+  public UIButton PrevBtn;
+  public UIButton NextBtn;
+  // When set, stepping past the last wheel centres the first one and vice versa.
+  public bool WrapStepping;
 
   private bool _init;
   private Transform _initialCenterOn;
@@ -98,6 +103,8 @@
     }
 
     BuySellBtn.isEnabled = (wheels.Count > 0);
+    // The step buttons wait for the first centring, which knows the position in the new list.
+    SetStepButtons(false, false);
     _init = true;
   }
 
@@ -138,11 +145,39 @@
     UILabel label = centeredGO.GetComponentInChildren<UILabel>();
     label.color = CenteredColor;
 
+    UpdateStepButtons(centeredGO.transform);
+
     WheelProperties wheel = tag.ObjectValue as WheelProperties;
 
     UpdateBuySellInfo(wheel);
 
     _current = wheel;
+  }
+
+  private void UpdateStepButtons(Transform centered) {
+    List<Transform> childs = Grid.GetChildList();
+    int index = childs.IndexOf(centered);
+    if (index < 0) {
+      SetStepButtons(false, false);
+      return;
+    }
+
+    if (WrapStepping) {
+      bool canStep = childs.Count > 1;
+      SetStepButtons(canStep, canStep);
+    } else {
+      SetStepButtons(index > 0, index < childs.Count - 1);
+    }
+  }
+
+  private void SetStepButtons(bool prev, bool next) {
+    // The step buttons are optional, so sheets without them keep working.
+    if (PrevBtn != null) {
+      PrevBtn.isEnabled = prev;
+    }
+    if (NextBtn != null) {
+      NextBtn.isEnabled = next;
+    }
   }
 
   private void UpdateBuySellInfo(WheelProperties p) {
@@ -198,6 +233,43 @@
     _vim.SetWheels(p);
   }
 
+  /// <summary>
+  /// Centres the wheel before the centred one; the usual centring callback does the rest.
+  /// </summary>
+  public void OnPrevButton() {
+    StepCentered(-1);
+  }
+
+  /// <summary>
+  /// Centres the wheel after the centred one; the usual centring callback does the rest.
+  /// </summary>
+  public void OnNextButton() {
+    StepCentered(1);
+  }
+
+  private void StepCentered(int delta) {
+    GameObject centeredGO = CoC.centeredObject;
+    if (centeredGO == null) {
+      return;
+    }
+
+    List<Transform> childs = Grid.GetChildList();
+    int index = childs.IndexOf(centeredGO.transform);
+    if (index < 0 || childs.Count < 2) {
+      return;
+    }
+
+    int target = index + delta;
+    if (WrapStepping) {
+      // % keeps the sign of the left side, so -1 needs the extra Count to land on the last item.
+      target = (target % childs.Count + childs.Count) % childs.Count;
+    } else if (target < 0 || target >= childs.Count) {
+      return;
+    }
+
+    CoC.CenterOn(childs[target]);
+  }
+
   public void OnBuySellButton() {
     // Stays disabled until a reply refreshes the buy widgets.
     BuySellBtn.isEnabled = false;
